The goal window always opens on the page for the lowest level. A player with a reward waiting on a higher level, either a goal's own reward or the level's stage reward, has to page right with the arrow buttons to find it. It is easy to miss.

When the window opens, it should start on the lowest-level page that has something to claim. If nothing is claimable anywhere, it should keep today's behaviour and open on the first page. Paging left and right afterwards should work exactly as it does now.

Today `m_nCurrIndex` is never set before the first `_updatePanelPage()` call in `InitUI`, so it stays at its default of 0. Because `m_arrLv` is filled in ascending level order, the window always opens on the lowest level's page. Whether a reward is waiting plays no part in that choice. The only way to reach a claimable reward on another page is to click the right arrow one page at a time.

The information needed to choose a better start page is already there. Each goal info has a `reward_stat`. The code treats a value of 1 as claimable in two places: `_createPanels` shows a goal's own claim button only when `1 == kGoalObject.reward_stat`, and `_updatePanelPage` enables the stage reward button only when `reward_stat` is 1 for the entry with id level × 1000. Both kinds of id map to a level the same way, as `(int)id / 1000`. So a level "has something to claim" exactly when some info whose id falls in that level has `reward_stat` equal to 1.

I plan a small private helper that runs once, after the arrays are built. It walks `getInfos()` and collects the levels of every entry with `reward_stat == 1` into a `HashSet<int>`. It then scans `m_arrLv` from index 0 upward and returns the first index whose level is in the set, or 0 if none is. `InitUI` assigns that result to `m_nCurrIndex` just before its existing `_updatePanelPage()` call. The ordering rule in `InitUI` still holds: the helper needs `m_arrLv`, which exists only after `_createPanels`.

I considered recording claimable levels inside the `_createPanels` loop instead. That loop `continue`s past stage entries (ids that are multiples of 1000) before any page work happens. I would have to move the check above that `continue`, which tangles the selection logic into page construction. A separate pass over the dictionary is clearer, and it costs one extra iteration when the window opens.

Some edge cases. If `m_arrLv` is null or empty, the helper returns 0, and `_updatePanelPage` still returns early as before, so nothing changes there. A stage entry can be claimable for a level that has no goal items, for example 40000 with `reward_stat` 1 but no 40xxx goals. That level has no page and is not in `m_arrLv`, so it cannot be chosen. The scan falls through to other levels or to 0, which is correct because there is nothing to show for it. A `goal_stat` of 1 alone does not count; only `reward_stat` decides, matching how the buttons are shown.

Two examples. Take pages for levels 10, 20 and 30, so `m_arrLv` is [10, 20, 30]. Suppose goal 20003 has `reward_stat` 1 and nothing else is claimable. Today the window opens at index 0 with the title "10级目标". With the helper it opens at index 1 with "20级目标", and the stage reward area is filled from entry 20000. Now suppose only stage entry 30000 has `reward_stat` 1. The set is {30}, the index becomes 2, and the shared reward button appears enabled for 30000. If no entry has `reward_stat` 1, the index stays 0, the same as today.

Left and right paging keep their bounds unchanged: `_onClickLeft` still stops at 0 and `_onClickRight` still stops at Length − 1, starting from whatever index was chosen. The comment on `m_nCurrIndex` currently says it starts at 0 so the lowest level shows first. That is no longer true, so I will reword it to describe the new starting rule. The comment above the `_updatePanelPage()` call in `InitUI` also needs a note that the start index is chosen there.

A test should pin down four things: the lowest claimable level wins when several are claimable; stage-only claimability counts when the level has a page; a claimable level without a page is ignored; and the window falls back to index 0 when nothing is claimable. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

@@ -26,7 +26,8 @@
         private GameObject[] m_arrObjGoalPanel;
         private int[] m_arrLv; 
         /// <summary>
-        /// Index into the two arrays; it starts at 0, so the lowest level is shown first.
+        /// Index into the two arrays; InitUI sets it to the lowest-level page that has a reward
+        /// waiting to be claimed, or to 0 when no page has one.
         /// </summary>
         private int m_nCurrIndex;
 
@@ -64,6 +65,10 @@
             // Plain assignment replaces any earlier callback; the button's IntParam is set per
             // page in _updatePanelPage.
             kGetRewardBtn.OnClickCallBack = _onClickGetReward;
+
+            // Open on the first page with something to claim, so pending rewards are not hidden
+            // behind the arrow buttons.
+            m_nCurrIndex = _findFirstClaimablePage();
 
             // Must follow _createPanels, because it returns at once while the page arrays are
             // still null.
@@ -192,6 +197,39 @@
 
                 nIndex++;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest-level page that has a claimable reward, either a
+        /// goal's own reward or the level's stage reward (reward_stat 1); 0 if none has one.
+        /// Levels without a page are ignored.
+        /// </summary>
+        private int _findFirstClaimablePage()
+        {
+            if (null == m_arrLv || 0 == m_arrLv.Length)
+            {
+                return 0;
+            }
+
+            HashSet<int> setClaimableLv = new HashSet<int>();
+            Dictionary<uint, zenvodor.app.GoalObjectInfo> dictInfos = Singleton<UIGoalMgr>.GetInstance().getInfos();
+            foreach (var kv in dictInfos)
+            {
+                if (1 == kv.Value.reward_stat)
+                {
+                    setClaimableLv.Add((int)kv.Key / 1000);
+                }
+            }
+
+            for (int i = 0; i < m_arrLv.Length; ++i)
+            {
+                if (setClaimableLv.Contains(m_arrLv[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void _onClickGetReward(UIMyButton caller)
